Large attachments cannot be moved into the file store safely. Uploading encrypts the whole file into memory before handing it to GridFS, and downloading pulls the whole ciphertext into memory before decrypting. Memory use therefore grows with file size, and anything past the in-memory stream limit fails on every attempt. A failed download also leaves a truncated or partial file at the output path, overwriting whatever was there. Both directions should run in bounded memory, and a download should only touch the output path once decryption has fully succeeded. The stored format must not change.

Today StoreFile opens the source file, creates a `MemoryStream`, has `CryptoHelper.EncryptStream` write the ciphertext into it, rewinds it and passes it to `_gridFSBucket.UploadFromStream`. The comment there already admits the cost: "The whole file is encrypted into memory before upload, so memory use grows with file size". DownloadFile has the mirror problem. It downloads the whole GridFS content into a `MemoryStream` through `DownloadToStream`, rewinds it and decrypts into the output `FileStream`. So one migration of a large mail archive or attachment briefly needs roughly the file's size in managed memory on each side.

The cost is worse than just size. A `MemoryStream` is indexed by `int`, so it cannot grow past about 2 GB. Take a 3 GB source file. The current StoreFile throws while the stream grows, the catch records the exception, waits 500 ms and tries again, and after three attempts it returns the same failure. UploadFileToDB then leaves the MigratingFiles entry at false. Every later run takes the recovery branch and fails the same way, so that file can never finish migrating. The same limit applies to DownloadFile for anything already stored above that size.

The second weakness is on the download side. The output `FileStream` is opened with `FileMode.Create` before anything is downloaded. If the download or the decryption throws, for example because the caller passes a key other than the one StoreFile used, the output path is left truncated or partly written. After the third attempt the method returns the exception, but the damage stays: a caller that downloads over an existing file loses its previous content and gets a corrupt file in its place. A caller that checks only for the file's existence could even mistake the leftover for a good download.

The fix I want keeps the bytes identical. The ciphertext must stay exactly what `CryptoHelper.EncryptStream` produces with the key and the IV written into the metadata, because stored files and DownloadFile depend on that. So I only change where the intermediate bytes live, not how they are made. The encryption and decryption still go through the same `CryptoHelper` calls with the same key and IV. Only the `MemoryStream` in the middle is replaced by a scratch file on disk.

For that scratch file I use a `FileStream` in the system temp folder, named with a fresh `Guid` and opened with `FileOptions.DeleteOnClose` and `FileMode.CreateNew`. DeleteOnClose means the ciphertext disappears as soon as the `using` ends, whether the attempt succeeds or throws, so no cleanup code is needed in the retry loops. CreateNew with a random name means two concurrent uploads can never share a scratch file. The stream is seekable, so the existing `Position = 0` rewind before `UploadFromStream` and before `DecryptStream` keeps working unchanged. I add a buffer-size constant next to `_nbAttempts` so the scratch stream and the staging stream use the same buffer.

I considered encrypting straight into a GridFS upload stream and decrypting straight from a GridFS download stream, which would avoid disk entirely. That would mean restructuring around `OpenUploadStream`. It would also depend on how `EncryptStream` treats the streams it is given: whether it flushes a final block, or disposes its output. I cannot check that from here. The current code does show that `EncryptStream` leaves its output open, since the `MemoryStream` is rewound afterwards, and a scratch `FileStream` relies on exactly that property and nothing more. A temp file is therefore the conservative choice, and it also keeps the retry semantics: each attempt reopens the source and re-encrypts from the start into a fresh scratch file.

For the download output I write the plaintext into a staging file beside the target rather than into the target itself. Its name is the full output path plus a random `Guid` and a `.partial` suffix. Keeping it in the same directory matters. It keeps the final move on the same volume, and a missing output directory still fails the way it does today, with a `DirectoryNotFoundException` returned after the retries. The decrypting `FileStream` is closed before the staging file is published, so everything `DecryptStream` wrote is flushed to disk first.

Publishing uses `File.Replace` when the target already exists and `File.Move` when it does not. I avoid delete-then-move because it leaves a window with no file at the path at all. `File.Replace` swaps the content in one step and accepts a null backup name. A `finally` around the staging work deletes the staging file if it still exists, which happens only when the attempt failed before the publish. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a locked leftover never masks the real error that the retry loop records.

The early returns stay as they are. The argument checks still run before any database access. The null lookup still returns a `GridFSFileNotFoundException` before any staging path is computed or any file is created, so the existing comment saying no output is created in that case remains true. The staging path is computed after the bucket is built and inside the attempt, so each retry gets its own name, and a leftover from one attempt is cleared by that attempt's own finally.

Now a concrete pair of cases. First, downloading a stored hash with the wrong key to an output path that already holds an earlier good copy. Today that copy is truncated on the first attempt and is left truncated or partly decrypted after the third, and the method returns the decryption exception. With the new lines, each attempt decrypts into its own `.partial` file, the exception skips the publish, the finally removes the partial file, and the method returns the same exception. The earlier copy at the output path is untouched. Second, uploading a 3 GB file. Today that fails on all three attempts as described above. With a scratch file, memory use is bounded by stream buffers, and the upload goes through like a small one.

Callers will notice two things. A failed download no longer creates or overwrites the output file. Both directions now need free temp or output-directory disk space roughly the size of the file instead of memory. Return values, exception types, messages, the retry count and the 500 ms waits are unchanged. The stored GridFS documents are byte-for-byte what they were, so earlier uploads still download and the metadata shape is the same.

Some comments need mending. The StoreFile comment about memory growth becomes false and now describes the scratch file. The "Rewinds the buffer" comment refers to the scratch file instead. The `FileMode.Create` comment in DownloadFile goes, because that mode is no longer how retries get a clean start: a fresh staging file per attempt is. I also extend the header comment so a reader knows where intermediate bytes go.

For tests, the existing round trip of StoreFile then DownloadFile with `_instance.DBKey` should still return null and produce identical content. I would add a case that writes known bytes to the output path, downloads with a different random 32-byte key, and asserts that an exception comes back, that the output still holds the known bytes, and that no `.partial` file remains in that directory. Another case should download to a path that does not exist yet and check it appears only with the decrypted content. A large-file test is probably too slow for the suite, but a file of a few megabytes confirms that the scratch path handles multi-chunk GridFS content.

@@ -4,7 +4,9 @@
  * finished. UploadFileToDB drives a migration: it records a MigratingFiles entry with the flag
  * false before uploading, removes any leftover fs.files document and its chunks when resuming an
  * entry still false, calls StoreFile, then sets the flag true. StoreFile encrypts with a fresh
- * 16-byte IV kept in the GridFS metadata, and DownloadFile reads that IV back to decrypt. Each
+ * 16-byte IV kept in the GridFS metadata, and DownloadFile reads that IV back to decrypt. The
+ * ciphertext passes through scratch files deleted on close rather than memory, and a download is
+ * decrypted into a staging file that replaces the output path only once it is complete. Each
  * database step returns its last exception after up to three attempts spaced by 500 ms waits.
  */
 using MongoDB.Bson.Serialization;
@@ -42,6 +44,11 @@
         const string _migratingFileTableName = "MigratingFiles";
         const int _nbAttempts = 3;
         /// <summary>
+        /// Buffer size of the scratch and staging file streams used to encrypt and decrypt
+        /// without holding a whole file in memory.
+        /// </summary>
+        const int _scratchBufferSize = 81920;
+        /// <summary>
         /// Built once per manager over the default-read-preference database and used by StoreFile
         /// for uploads.
         /// </summary>
@@ -306,14 +313,15 @@
                         Metadata = metadata.ToBsonDocument()
                     };
 
-                    // The whole file is encrypted into memory before upload, so memory use grows
-                    // with file size; each retry reopens and re-encrypts from the start.
+                    // The ciphertext is written to a scratch file removed on close, so memory use
+                    // no longer grows with file size; each retry reopens and re-encrypts from the
+                    // start into a fresh scratch file.
                     using (var unencryptedFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    using (var encryptedStream = new MemoryStream())
+                    using (var encryptedStream = CreateScratchStream())
                     {
                         CryptoHelper.EncryptStream(unencryptedFileStream, encryptedStream, key, iv);
-                        // Rewinds the buffer just written; otherwise UploadFromStream would read
-                        // from its end and upload no bytes.
+                        // Rewinds the scratch file just written; otherwise UploadFromStream would
+                        // read from its end and upload no bytes.
                         encryptedStream.Position = 0;
                         _gridFSBucket.UploadFromStream(fileHash, encryptedStream, options);
                     }
@@ -388,17 +396,40 @@
                     var gridFSBucket = new GridFSBucket(GetDataBase(_defaultReadPref));
                    
 
-                    // FileMode.Create creates or truncates the output file on each attempt, so a
-                    // retry starts from an empty file instead of appending to a partial one.
-                    using (var unencryptedFileStream = new FileStream(Path.GetFullPath(outputPath), FileMode.Create, FileAccess.Write))
-                    using (var encryptedStream = new MemoryStream())
+                    // Each attempt decrypts into its own staging file beside the output, so a
+                    // failed attempt never truncates or partly overwrites the output path.
+                    var fullOutputPath = Path.GetFullPath(outputPath);
+                    var stagingPath = GetStagingPath(fullOutputPath);
+
+                    try
                     {
-                        // The bytes of the same upload whose IV is used below.
-                        gridFSBucket.DownloadToStream(file.Id, encryptedStream);
-                        encryptedStream.Position = 0;
-                        // The key must be the one StoreFile encrypted with; any exception from
-                        // decryption is caught and retried like a database error.
-                        CryptoHelper.DecryptStream(encryptedStream, unencryptedFileStream, key, file.metadata.IV);
+                        using (var encryptedStream = CreateScratchStream())
+                        {
+                            // The bytes of the same upload whose IV is used below, kept in a
+                            // scratch file removed on close instead of in memory.
+                            gridFSBucket.DownloadToStream(file.Id, encryptedStream);
+                            encryptedStream.Position = 0;
+
+                            // Closed before publishing so everything decrypted is flushed to disk.
+                            using (var unencryptedFileStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, _scratchBufferSize))
+                            {
+                                // The key must be the one StoreFile encrypted with; any exception
+                                // from decryption is caught and retried like a database error.
+                                CryptoHelper.DecryptStream(encryptedStream, unencryptedFileStream, key, file.metadata.IV);
+                            }
+                        }
+
+                        // Only a fully decrypted file reaches the output path; an existing file is
+                        // swapped in one step rather than deleted first.
+                        if (File.Exists(fullOutputPath))
+                            File.Replace(stagingPath, fullOutputPath, null);
+                        else
+                            File.Move(stagingPath, fullOutputPath);
+                    }
+                    finally
+                    {
+                        // Left only when the attempt failed before publishing.
+                        DeleteStagingFile(stagingPath);
                     }
 
                     occuredEx = null;
@@ -552,5 +583,47 @@
             
             return returnedValue;
         }
+
+        /// <summary>
+        /// Opens a uniquely named scratch file in the temp folder that is deleted when the stream
+        /// is closed, so ciphertext never has to be held in memory as a whole.
+        /// </summary>
+        /// <returns>a seekable read/write stream over the scratch file</returns>
+        private static FileStream CreateScratchStream()
+        {
+            var scratchPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            return new FileStream(scratchPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, _scratchBufferSize, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Builds a unique staging path beside the output, on the same volume, so the finished
+        /// file can be moved or swapped into place.
+        /// </summary>
+        /// <param name="fullOutputPath">full output path</param>
+        /// <returns>the staging path</returns>
+        private static string GetStagingPath(string fullOutputPath)
+        {
+            return fullOutputPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+        }
+
+        /// <summary>
+        /// Removes a staging file left by a failed download attempt; a file that cannot be
+        /// removed is left behind rather than hiding the error of the attempt.
+        /// </summary>
+        /// <param name="stagingPath">staging path</param>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
